The INI implementation has no way to store or read a yes/no setting. Callers must encode it as an integer themselves, and on reading it is easy to mistake a missing key for "on". Add boolean write and read support that agrees on one encoding and keeps a missing key distinguishable from a stored "off". Existing accessors must behave as before. Offering this on the public interface is a separate step.

A yes/no setting has to travel through the integer accessors today. SetInt hands its int to sSetLong and throws when the result is nonzero. GetInt returns the number that sGetLong fills in, throws if AP.HasError reports an engine error, and otherwise returns null for a failed read. Nothing there says how true and false are written, so each caller decides alone. The read side is the real trap: the result is an int?, and in C# a null int? compared with != 0 yields true. The obvious test, GetInt(group, parameter) != 0, therefore reports a setting as on when the key is simply absent.

I want one pair of methods that owns the convention. SetBool writes 1 or 0 through SetInt, and GetBool reads through GetInt and returns a bool?. Going through the existing methods, rather than calling sSetLong and sGetLong again, means the failure handling stays in one place: a failed write still throws with the text sSetLong, and a failed read with a pending engine error still throws the sGetLong message. The alternative is to store the words true and false as text, but that would not match flags that callers have probably already saved as integers, and integer readers would probably stop understanding the new ones.

Take a key that is absent with no engine error pending. GetInt gives null, and the usual comparison with 0 turns that into true; GetBool gives null, so a caller can write GetBool(group, parameter) ?? false and get the default it meant. Take a stored -1, which some programs use for true. A caller who tests GetInt(group, parameter) == 1 gets false, whereas GetBool gives true, because every nonzero number counts as on. A stored 0 gives false and stays distinct from the missing key.

The null check has to come before the comparison inside GetBool, or the method would repeat the very mistake it is meant to prevent. Text such as yes in the file is a case I leave to the engine: whatever sGetLong makes of it decides the outcome, and that still has to be checked. I do not want to guess at word forms here. SetInt and GetInt themselves keep their results, so nothing that uses them is affected.

The project class hands out this object typed as IINI, so code that holds only the interface cannot reach the new pair until IINI declares it too; that is a compatible follow-up, and the signatures here are meant to fit it. Tests should pin down that true and false survive a round trip, that GetInt sees 1 and 0 after SetBool, that -1 written with SetInt reads as true, and that an absent key gives null instead of either boolean.

@@ -183,6 +183,17 @@
       }
     }
 
+    /// <summary>
+    /// Set a boolean value, stored as the integer 1 for true and 0 for false
+    /// </summary>
+    /// <param name="group">Group name (e.g. "[Section 1]").</param>
+    /// <param name="parameter">Parameter name (e.g. "Parameter").</param>
+    /// <param name="value">Value.</param>
+    public void SetBool(string group, string parameter, bool value)
+    {
+      SetInt(group, parameter, value ? 1 : 0);
+    }
+
     public string GetString(string group, string parameter)
     {
       // The read buffer holds 4096 bytes of UTF-8, so the capacity in characters is lower for
@@ -237,6 +248,25 @@
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Reads a boolean stored as an integer: 0 is false and any other number is true. Returns null
+    /// for a missing key, so a stored false stays distinguishable from a missing one.
+    /// </summary>
+    /// <param name="group">Group name (e.g. "[Section 1]").</param>
+    /// <param name="parameter">Parameter name (e.g. "Parameter").</param>
+    public bool? GetBool(string group, string parameter)
+    {
+      int? value = GetInt(group, parameter);
+
+      // Checked first because a null int? compares as different from 0 and would read as true.
+      if (value == null)
+      {
+        return null;
+      }
+
+      return value.Value != 0;
     }
 
     /// <summary>
